Both content tests leave the game's static options changed once they finish: the current environment is left pointing at the last level they loaded, and the theme at whatever the theme loop reached last. Any later test in the same run then starts inside a stale level and theme, and its outcome depends on test order. Each test should leave GameOptions as it found it, even when it fails.

Today `LoadMapLevel` assigns `GameOptions.Environment` to the freshly built level before calling `SaveAndLoad.LoadLevel`. That is deliberate, so anything that looks up the environment during loading finds this level. The main-menu test also sets `GameOptions.Theme.CurrentTheme` to each of the four themes in turn. The file header says it plainly: neither test sets this state back. After the theory runs for "Mountains", `GameOptions.Environment` is that Mountains level. After the fact test finishes, both the environment and the theme are left on the last pair in its array, which is the Mountains level and `PuzzleLevel.Mountains`. Any test that runs later and reads GameOptions without setting it first inherits those values. Whether it passes then depends on which test ran just before it.

The loop and the theory body could each be wrapped in a try/finally. That would mean re-indenting the whole theme loop and repeating the save-and-restore code in two places. xUnit already creates a new instance of the test class for each test case and calls `Dispose` on it afterwards, even when the test throws. So I will capture the state in a constructor and put it back in `Dispose`, with the class implementing `IDisposable`. `System` is already imported, so no new using is needed. This one spot covers all four theory cases and the fact test, and a test added later gets the same cleanup for free.

The theme needs some care. The theory test never touches the theme. Before any harness has run, `GameOptions.Theme` is probably a plain object that could still be null. Reading `CurrentTheme` on it in the constructor could then throw before the test even starts. I will therefore record whether a theme object existed, and restore `CurrentTheme` only if one existed at construction and one still exists at disposal. I will use a separate bool flag rather than a nullable `PuzzleLevel`. That way the code compiles whether `PuzzleLevel` turns out to be an enum or a class of static instances. The environment is a plain reference, so saving it and writing it back is enough, null included.

Ordering matters in the fact test. The `using` block disposes the `GameHarness` first, and the class's `Dispose` runs after that. Writing `CurrentTheme` after the harness is gone should be harmless, since the loop itself sets it as a simple property. No assertion changes. Every check in both tests stays exactly as it is; only the state around them is tidied up. The header comment currently says neither test sets the state back. That becomes false, so I will reword it to say each test restores what it found.

As an example, suppose GameOptions holds environment E and theme T before the fact test. Today it ends holding the Mountains level and `PuzzleLevel.Mountains`. With the new cleanup it ends holding E and T again. A theory case such as "Village" now leaves `GameOptions.Environment` as it was before the case, not as the Village level.

@@ -3,7 +3,7 @@
  * checks where the spawn, ground and end point sit. A second test drives a harness to the main
  * menu and, for each theme in turn, loads the shader, the level's content and a player's content,
  * then plays the theme's music cue. LoadMapLevel and the theme loop write static GameOptions
- * state, and neither test sets it back.
+ * state; each test puts back the environment and theme it found when it finishes.
  */
 using System;
 using System.IO;
@@ -24,8 +24,32 @@
     /// The four levels the world map opens, read from Content/Levels by SaveAndLoad, and the
     /// content and music each needs in its theme.
     /// </summary>
-    public class ContentTests
+    public class ContentTests : IDisposable
     {
+        // The level and theme GameOptions held before the test, put back afterwards so that a
+        // later test does not start inside the last map level or theme loaded here.
+        readonly Environment previousEnvironment;
+        readonly bool hadTheme;
+        readonly PuzzleLevel previousTheme;
+
+        public ContentTests()
+        {
+            previousEnvironment = GameOptions.Environment;
+            if (GameOptions.Theme != null)
+            {
+                hadTheme = true;
+                previousTheme = GameOptions.Theme.CurrentTheme;
+            }
+        }
+
+        // xUnit calls this after every test in the class, whether it passes or not.
+        public void Dispose()
+        {
+            GameOptions.Environment = previousEnvironment;
+            if (hadTheme && GameOptions.Theme != null)
+                GameOptions.Theme.CurrentTheme = previousTheme;
+        }
+
         static Environment LoadMapLevel(string name)
         {
             Environment level = new Environment();
